Log calls made through this adapter ignore the numbers in composite-style placeholders. A call such as Info("{1} depends on {0}", a, b) prints a where b belongs, because arguments are consumed strictly from left to right, and a format that repeats {0} runs out of arguments. The parameter is called format and callers may well write it as they would for string.Format, so a log line can silently say the opposite of what happened. Numbered placeholders should receive the argument they number, on every level and in the category form. Named templates must keep behaving as they do today.

Every formatted method here hands format and args straight to the wrapped logger: Debug calls log.LogDebug(format, args), Warn calls log.LogWarning(format, args), and so on. The Microsoft logging extensions read that string as a message template. They treat whatever stands in the braces as a property name and pair the names with the arguments by order of appearance. A number in the braces is just another name to them, so it has no say in which argument is used.

The facade suggests a different contract. The parameter is named format, followed by params object[] args, which is the shape of string.Format, where {1} means the second argument wherever it stands. As long as a caller writes {0}, {1}, {2} in rising order, the two readings agree and nobody notices. They part as soon as a sentence needs the arguments in another order or mentions one of them twice.

Take Info("{1} depends on {0}", "core", "ui"). Under the present lines the first placeholder takes "core" and the second takes "ui", so the text reads "core depends on ui", the reverse of what was meant. The structured values are wrong too, since the property called 1 holds "core". With the arguments arranged first, the logger receives "ui" and then "core", and the text becomes "ui depends on core", with property 1 holding "ui".

The second case is Warn("{0} failed, retrying {0}", "sync"). The template has two placeholders and there is one argument, so the second has nothing to draw on, and building the text should end in a format exception instead of a log line. After the change the array handed over is "sync", "sync", one value per placeholder, and the text is "sync failed, retrying sync".

The obvious alternative is to call string.Format myself and pass on the finished text. That gets the order right but throws away what this logging library is for: the template would differ on every call and the individual values would no longer reach the providers as properties. It would also break named templates such as {User}, which string.Format rejects. I prefer to leave the template alone and only change the array, because the logger already does the right thing once it gets one value per placeholder in reading order.

So I want one private helper, ArrangeByNumber, that walks the format, notes the number in each placeholder and returns an array with args[index] for each, in the order the placeholders appear. Each formatted method passes its arguments through it. In the Log overload that takes a category first, I do it once ahead of the switch, so each case picks up the arranged array and its level choice stays as it is.

The walk has to agree with the logger about what a placeholder is. A doubled opening brace is an escaped literal, so the scan steps over both characters; in "{{{0}}}" that leaves the third brace as the opening one, which is right. Alignment and format parts, as in {0,8} or {0:N2}, belong to the placeholder but not to its number, so the name is cut at the first comma or colon before it is parsed. The template itself still carries those parts, and the logger goes on applying them.

Named templates must not move. If any placeholder is not a plain number, the helper gives back the caller's array untouched, which also covers a mixture of named and numbered ones, where no single reading is clearly right. Parsing uses NumberStyles.None with the invariant culture, so signs and surrounding blanks do not count as a number and the machine's culture has no influence. A format with no placeholders, or with an opening brace that never closes, likewise returns the original array.

A number beyond the end of the array needs some thought. Throwing would be what string.Format does, but a log call is a poor place to introduce a new exception, and some callers may count from one: "{1} and {2}" with two arguments comes out correctly today because only order matters. Index 2 is out of range there, so the helper falls back to the original array and that call keeps its present result. A format whose numbers are all in range but start at one, such as "{1}" with two arguments, now prints the second argument, and that is precisely the behaviour being asked for.

Null and empty input also pass through. Callers can hand over a null array explicitly, and today that goes to the logger as it is; the helper returns it without looking further, and does the same for a null format. An argument that is itself null is simply copied into its slot. Surplus arguments that no placeholder mentions drop out of the arranged array, which should be harmless because the logger has no name to attach them to anyway.

The cost is a single pass over the format string on each call that has arguments, plus a small list. Remembering the parsed result per format would save a little, but it would bring shared state into a thin adapter and I see no need for it. The comment at the head of the file says that argument arrays are passed on unchanged and filled in order, which stops being true, so it has to describe the new rule for numbered placeholders and the fallback for everything else.

Tests should use a capturing ILogger and check the rendered text as well as the state values. The swapped and repeated examples above come first, through at least one level method and the category overload with each category, since a missed method would be easy to overlook. Then the cases that must not change: a named template, a mixed one, the one-based pair, escaped braces such as "{{0}} {0}", and a null array. A placeholder with a format part, for example "{1:N2} of {0}", is worth pinning too, because it shows that cutting the name does not lose the formatting.

@@ -1,10 +1,13 @@
 /*
  * Adapts a Microsoft.Extensions.Logging ILogger to the ILoggerFacade interface by forwarding each
- * facade call to the matching level method on one wrapped logger. Format strings and argument
- * arrays are passed on unchanged, so they are read as message templates whose placeholders are
- * filled from args in order. The category-based Log overloads pick the level with a switch.
+ * facade call to the matching level method on one wrapped logger. Format strings are passed on
+ * unchanged and read as message templates. Numbered placeholders such as {1} get the argument
+ * with that number, as in string.Format; templates with named placeholders are filled from args
+ * in order. The category-based Log overloads pick the level with a switch.
  * Several method pairs (Info/LogInfo, Warn/LogWarning, Error/LogError) log the same way.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 
 namespace Yummy.Logging
@@ -22,7 +25,7 @@
         }
         public void Debug(string format, params object[] args)
         {
-            log.LogDebug(format, args);
+            log.LogDebug(format, ArrangeByNumber(format, args));
         }
 
         /// <summary>
@@ -36,17 +39,17 @@
 
         public void Error(string format, params object[] args)
         {
-            log.LogError(format, args);
+            log.LogError(format, ArrangeByNumber(format, args));
         }
 
         public void Info(string format, params object[] args)
         {
-            log.LogInformation(format, args);
+            log.LogInformation(format, ArrangeByNumber(format, args));
         }
 
         public void Warn(string format, params object[] args)
         {
-            log.LogWarning(format, args);
+            log.LogWarning(format, ArrangeByNumber(format, args));
         }
 
         /// <summary>
@@ -72,6 +75,7 @@
 
         public void Log(Category category, string format, params object[] args)
         {
+            args = ArrangeByNumber(format, args);
             switch (category)
             {
                 case Category.Debug:
@@ -89,7 +93,7 @@
 
         public void LogError(string format, params object[] args)
         {
-            log.LogError(format, args);
+            log.LogError(format, ArrangeByNumber(format, args));
         }
 
         /// <summary>
@@ -102,12 +106,57 @@
 
         public void LogInfo(string format, params object[] args)
         {
-            log.LogInformation(format, args);
+            log.LogInformation(format, ArrangeByNumber(format, args));
         }
 
         public void LogWarning(string format, params object[] args)
         {
-            log.LogWarning(format, args);
+            log.LogWarning(format, ArrangeByNumber(format, args));
+        }
+
+        /// <summary>
+        /// The wrapped logger fills placeholders from left to right and ignores the numbers in them.
+        /// This returns one argument per placeholder, in reading order, picked by its number. If any
+        /// placeholder is named or its number is out of range, args is returned as it came.
+        /// </summary>
+        private static object[] ArrangeByNumber(string format, object[] args)
+        {
+            if (format == null || args == null || args.Length == 0)
+            {
+                return args;
+            }
+
+            List<object> arranged = new List<object>();
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                if (format[pos] != '{')
+                {
+                    pos++;
+                    continue;
+                }
+                // A doubled brace is a literal one, not the start of a placeholder.
+                if (pos + 1 < format.Length && format[pos + 1] == '{')
+                {
+                    pos += 2;
+                    continue;
+                }
+                int close = format.IndexOf('}', pos);
+                if (close < 0)
+                {
+                    return args;
+                }
+                // Alignment and format parts, as in {0,8:N2}, are not part of the number.
+                string name = format.Substring(pos + 1, close - pos - 1).Split(',', ':')[0];
+                if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                    || index >= args.Length)
+                {
+                    return args;
+                }
+                arranged.Add(args[index]);
+                pos = close + 1;
+            }
+            return arranged.Count == 0 ? args : arranged.ToArray();
         }
     }
 }
